Every Lambda invocation refreshes all metric providers and marks them for rollback, even when the sampler will reject it and the work is then rolled back. Invocations that will not be reported should skip this per-invocation provider work entirely.

Today OnBeforeInvocation always calls MetricSupport.UpdateProviders and MetricSupport.Mark. The sampler is asked only later, in DoReportMetrics. When it says no, MetricSupport.Unmark rolls the providers back and nothing is reported. This runs on every invocation. With a sampler that rejects most of them, most of the provider updating is wasted. Each rejected invocation also pays for the Unmark afterwards.

I want the sampling decision to move to the start of the invocation. OnBeforeInvocation asks the sampler once and stores the answer in a field. A null sampler still counts as sampled. When the answer is no, it returns before touching the providers. DoReportMetrics then checks only that field. A rejected invocation was never marked, so the Unmark call is no longer needed on that path.

I do not want to keep the update and just skip the collection. That would still pay for the refresh and the mark/unmark pair, and those are the costly part. The sampler is still consulted exactly once per invocation, only earlier. The update-then-rollback on a rejected invocation was meant to leave the providers as they were, and skipping the update probably gives the same state. Whether Unmark does anything beyond the rollback still has to be checked.

Lambda runs one invocation at a time per container, so a plain field for the decision is enough. OnTimeout and OnException read it after OnBeforeInvocation has set it.

The file's header comment describes the old flow, with Mark always called and Unmark on rejection. It has to be rewritten so it stays true. Take a sampler whose IsSampled returns false. Today that invocation runs UpdateProviders, Mark, IsSampled and Unmark. Afterwards it runs only IsSampled. With a null sampler, both versions update, mark, collect and report every metric, and a 128 MB limit still sets app.maxMemory to 134217728.

A test should pin down three things. A rejecting sampler must lead to no provider update and no report. IsSampled must be called once per invocation. A null or accepting sampler must report exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reports runtime metrics once per invocation. The constructor registers the metric providers, and
- * OnBeforeInvocation updates them and calls Mark. Whichever of OnAfterInvocation, OnException or
- * OnTimeout fires then calls DoReportMetrics. That method either calls Unmark when the sampler
- * rejects the invocation, or collects and reports every provided metric.
+ * OnBeforeInvocation asks the sampler whether the invocation is reported; only then does it update
+ * the providers and call Mark. Whichever of OnAfterInvocation, OnException or OnTimeout fires then
+ * calls DoReportMetrics, which collects and reports every provided metric for a sampled invocation
+ * and does nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
             MetricSupport.RegisterProviders();
         }
 
+        private bool sampled;
+
         public void OnBeforeInvocation(LambdaContext context, Req request)
         {
+            // A null sampler lets every invocation be reported. Deciding here lets rejected
+            // invocations skip updating and marking the providers altogether.
+            sampled = config.MetricConfig.Sampler == null || config.MetricConfig.Sampler.IsSampled();
+            if (!sampled)
+            {
+                return;
+            }
             MetricSupport.UpdateProviders();
             // Mark for rollback
             MetricSupport.Mark();
@@ -50,10 +60,9 @@
 
         private void DoReportMetrics(LambdaContext context)
         {
-            // A null sampler lets every invocation be reported.
-            if (config.MetricConfig.Sampler != null && !config.MetricConfig.Sampler.IsSampled())
+            // Invocations rejected in OnBeforeInvocation were never updated or marked.
+            if (!sampled)
             {
-                MetricSupport.Unmark();
                 return;
             }
             List<IMetric> metrics = MetricSupport.CollectProvidedMetrics();
